The level table can say which items a level pays, but not the reverse. Anyone wanting the levels that pay a given item, or how many of it one level pays, must scan the drop lists by hand. Offer both lookups, leaving stored table data unchanged.

Today a LEVEL exposes its drops only as the raw string list behind Drops, and LEVEL_ARRAY exposes its rows only as the raw items list. A question that starts from an item, such as which levels are worth playing for it, needs a loop over items and another over each Drops. Each caller that writes that loop also has to decide what a repeated id means, and a plain Contains silently loses the answer.

I split the question along the two classes. A row counts how often its own Drops holds an id, and the table returns the rows where that count is above zero. A yes-or-no method on the row would be shorter, but a List<string> can hold the same id twice, and the number is what someone comparing levels needs. An index keyed by item id inside LEVEL_ARRAY would be faster, but items is a public mutable list, so the index could go stale whenever a row or a drop is added. A scan always reflects the current contents.

Suppose the table holds level A with Drops "7", "9", "7" and level B with Drops "9". At present a caller gets just those lists. With the lookups, CountDrop("7") gives 2 on A and 0 on B, and LevelsDropping("7") gives a list with only A, while "9" gives A then B. An unknown id gives 0 and an empty list, never null. Gold needs care: the game server pays it as item "1" from GoldStack, so a count for "1" does not include it, and the comment on the row method should say so.

Both additions are methods without a ProtoMember attribute, so they should put nothing on the wire and the field numbers stay as they are. The returned list is a new one, so changing it leaves items alone, although the rows in it are the same objects. A test should pin down the repeated id, the table order, the empty result for an unknown id, and that a serialized table has the same bytes as before.

@@ -106,6 +106,18 @@
             get { return _Drops; }
         }
 
+        /// <summary>
+        /// How many times Drops holds the given ITEM_MAP id, zero when it is not there. Gold is
+        /// kept in GoldStack and is not counted here.
+        /// </summary>
+        public int CountDrop(string itemMapId)
+        {
+            int count = 0;
+            foreach (string id in _Drops)
+                if (id == itemMapId) count++;
+            return count;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -124,6 +136,15 @@
         public global::System.Collections.Generic.List<BeldeVia.Deploy.LEVEL> items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The rows whose Drops hold the given ITEM_MAP id, in table order. The list is a new one
+        /// on each call and is empty when no level drops the item.
+        /// </summary>
+        public global::System.Collections.Generic.List<BeldeVia.Deploy.LEVEL> LevelsDropping(string itemMapId)
+        {
+            return _items.FindAll(level => level.CountDrop(itemMapId) > 0);
         }
 
         private global::ProtoBuf.IExtension extensionObject;
